A sweep reply only offers its drops sweep by sweep. When the same item drops in several sweeps, nothing in the decoded reply says how much of it the whole run gave, so any screen wanting a run summary has to add it up itself.

Make the decoded reply also offer the combined drops: one entry per item id, in the order items first drop, with amounts that stay correct beyond the 16-bit range, plus a way to ask for one item's combined amount, zero if it never dropped. It stays empty for message replies. The per-sweep results and the wire layout must not change.

The reply decodes into Results, with one SweepResult per sweep and each one carrying the items that sweep dropped. That suits a list that walks through the run sweep by sweep, and the result screen does exactly that: it loops over Results and then over each result's Items. What the reply does not give is the view a player usually cares about after a multi-sweep run, namely how much of each item came out of it overall.

The cause is simply that decoding stops at the per-sweep level. Each finished SweepResult goes into Results and nothing looks across them. Suppose the first sweep drops 30 of item 1001 and 1 of item 2002, and the second drops 20 of item 1001. Today Results has two entries, the figures 30 and 20 sit in separate Items lists, and the number 50 exists nowhere. With the new lines Results is the same two entries, and Totals holds 1001 with 50 followed by 2002 with 1.

I could leave the adding up to whichever screen needs it, but the reply already owns the nested shape, and every consumer would have to repeat the same double loop and the same merge by id. It would also invite a subtle mistake with the number type. Keeping the sum next to the data it comes from means it is written once, and a screen can read it as plainly as it reads Results.

The number type is the reason I do not reuse SweepItem for the combined entries. Its constructor takes the amount as an Int16, which is right for one drop but not for a sum. Two sweeps that each drop 20000 of an item come to 40000, and squeezing that into an Int16 by a cast would normally give -25536. A small separate class, SweepTotal, with an Int32 amount gives 40000. Widening ItemNum on SweepItem instead would touch a type the item display already uses, since it passes that amount on to setItemNum, and I have no reason to disturb that. An Int32 could only overflow with amounts far beyond any sensible sweep run, so I do not go wider.

For merging I keep a dictionary from item id to its SweepTotal beside the public list. The list alone would do if I searched it for every drop, but the dictionary makes both the merge and the single-item question direct. The list is still needed, because a summary wants a predictable order and I do not want to lean on how a dictionary happens to enumerate. First-drop order is the natural choice: it follows the stream and needs no sorting rule that the reply would have to justify. Both collections hold the same SweepTotal object, so raising the amount through one is seen through the other.

The totals are fed at the point where a sweep is complete, right after it is added to Results. By then its Items list is filled, so the helper can just walk it, and the reading of the stream is left alone: no extra field is read and the position returned at the end is unaffected. Computing the totals lazily on first access would also work, but then a caller could read them before decoding and be left with a stale answer, which needs more care than the small saving is worth.

A few cases deserve thought. A sweep without items adds nothing to the totals while still showing up in Results. An item listed twice within a single sweep is merged as well, because the helper works per drop and not per sweep. A reply with Opt() equal to 1 goes to msgData and never reaches the new call, so Totals stays empty alongside Results, and GetTotalNum answers 0 for every id. The header comment should say this too, as it describes what the class offers in each mode.

Decoding twice into the same object is the other case. Results is only appended to in the decoding loop, and Totals grows in step with it, so the two always describe the same set of sweeps. Clearing one and not the other would make them disagree, and clearing both would alter how Results behaves today, which is a separate question. Messages are probably decoded once per object anyway.

A test should decode a reply with two sweeps sharing an item and check the combined amount, the order of the entries and that Results still has its two separate entries. It should also pin the 20000 plus 20000 case at 40000, an item repeated inside one sweep, an empty sweep, and a lookup of an id that never dropped giving 0. Building the input bytes has to match the byte order FieldStream reads, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Decodes the PVE sweep reply into Results, one SweepResult per sweep, each holding the items it
- * dropped. When Opt() is 1 the stream is read into msgData instead and Results stays empty.
+ * dropped. Totals adds the same items up over all sweeps, one entry per item id in the order they
+ * first drop. When Opt() is 1 the stream is read into msgData instead, and Results and Totals
+ * stay empty.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,25 @@
             ItemNum = num;
         }
     }
+    // The amount of one item over all sweeps. It is an Int32 because the Int16 amounts of many
+    // drops can add up past what an Int16 holds.
+    public class SweepTotal
+    {
+        public Int32 ItemId;
+        public Int32 ItemNum;
+        public SweepTotal( Int32 id, Int32 num)
+        {
+            ItemId = id;
+            ItemNum = num;
+        }
+    }
         
     public List<SweepResult> Results = new List<SweepResult>();
+
+    // Combined drops of all sweeps, in the order the items first drop.
+    public List<SweepTotal> Totals = new List<SweepTotal>();
+    // The entries of Totals by item id.
+    private Dictionary<Int32, SweepTotal> mTotalById = new Dictionary<Int32, SweepTotal>();
         
     public Message msgData = new Message();
     public override UInt16 MessageId()
@@ -44,6 +63,36 @@
         return fs.toBytes();
     }
     
+    // Amount of one item over all sweeps, 0 when no sweep dropped it.
+    public Int32 GetTotalNum(Int32 itemId)
+    {
+        SweepTotal total;
+        if (mTotalById.TryGetValue(itemId, out total))
+        {
+            return total.ItemNum;
+        }
+        return 0;
+    }
+
+    // Adds the items of one sweep to Totals. An id that is already there only grows its amount.
+    private void AddToTotals(SweepResult result)
+    {
+        foreach (SweepItem item in result.Items)
+        {
+            SweepTotal total;
+            if (mTotalById.TryGetValue(item.ItemId, out total))
+            {
+                total.ItemNum += item.ItemNum;
+            }
+            else
+            {
+                total = new SweepTotal(item.ItemId, item.ItemNum);
+                mTotalById.Add(item.ItemId, total);
+                Totals.Add(total);
+            }
+        }
+    }
+
     public override int parseBytes(Byte[] bytes, int begin)
     {
         if(bytes == null) { return 0; }
@@ -67,6 +116,7 @@
             _ls_Items.Items.Add(new SweepItem(_li_Items,_ls_ItemNum));
             }
                         Results.Add(_ls_Items);
+                        AddToTotals(_ls_Items);
             }
         }
         else if(this.Opt() == 1)
